The wall texture scale used for a door cover is worked out from pairs of positions and texture coordinates that have no names, only Item1 and Item2. The lines that compare the first and last sample are hard to follow, and because Unity converts freely between 2D and 3D vectors, mixing up the two halves would compile and quietly give the wrong scale. Please make it obvious which value is which, and set the scale calculation apart from the probing around it. Covers must come out exactly as they do today, including the fallback scale.

The texture scale starts life as `texels`, set to `DefaultTexelsPerMetre`, next to a list called `textureSamples` whose element type is a bare pair of `Vector3` and `Vector2`. Six probes beside the panel can feed that list with a hit position and its `textureCoord`. After the material check, if there are at least two samples, the code compares the first and the last and may overwrite `texels` with UV units per metre.

The awkward part is the reading side. `textureSamples[textureSamples.Count - 1].Item1` and its `Item2` twin say nothing about what they hold, and the last-element index is spelled out twice inside already long expressions. To check the formula I have to go back to the place where the pair is added and remember its order.

This is more than a matter of taste, because the type system does not protect the order here. Unity has implicit conversions between `Vector2` and `Vector3` in both directions. If someone swapped `Item1` and `Item2` in the calculation, `Vector3.Distance` would still accept the arguments and the subtraction would still have a `magnitude`. The result would be metres per UV unit instead of the reverse, with no complaint from the compiler.

The lightest remedy would be to name the tuple elements. That fixes the reading side, but the add would still be a positional pair, and a pair written as `textureCoord` then `point` would convert silently into the named slots. It would also mean spelling the full tuple type twice once the calculation has its own method. A small private struct, `TextureSample`, built straight from the `RaycastHit`, avoids both: the assignment of `Point` and `Uv` happens in one place, by name, and the probing loop only passes `hit`.

The calculation itself moves into `MeasureTexelsPerMetre`, which takes the samples and returns a scale. That removes the pattern where `texels` is given a default before the loop and perhaps replaced long after it. The method owns the fallback, so `texels` gets one value, at one point. I keep the list rather than tracking only first and last samples in loose variables: that would put more state into the loop, which is the opposite of what I want, and six entries at most cost nothing worth saving.

A worked case: the first sample is at UV (0, 0) and the last is 2 m away at UV (3, 0). Today `dMetres` is 2, `dUv` is 3, every condition holds and `texels` becomes 1.5. With the new method `metres` is 2, `uvSpan` is 3 and the return value is 1.5. Had the two items been swapped in the present lines, the same wall would give 2 divided by 3, about 0.67, which is plausible enough to go unnoticed.

The fallbacks must also hold. With one sample or none, the present block is skipped and `texels` stays at `DefaultTexelsPerMetre`; the new method returns that constant for a count below two. With two samples only 0.2 m apart, the distance test fails today and the default survives, and the new method reaches its final return with the same constant. I keep the three comparisons as they stand, in the same direction and with the same strictness, so a span of exactly 0.3 m or a ratio of exactly 10 is still rejected. Not inverting them also means odd float values such as NaN still fall through to the default.

The existing remark says that spans under 0.3 m are ignored, which is slightly off, since the test is strictly greater than. As the remark moves to the method's summary anyway, I word it to match: 0.3 m or less, a UV difference of 0.0001 or less, or a ratio of 10 or more. The condition that only hits on the chosen `MeshCollider` are sampled stays in the loop, because it is about which hits qualify and not about how a sample is stored.

Moving the declaration of `texels` below the material check is safe provided that nothing reads it in between. I expect that is so, since it only receives its final value there, and the compiler would flag any earlier read. The struct and the method are private, so nothing outside the class can depend on them. The effects code calls `Cover` with the door, a renderer list and an out reason, and calls `Remove` when it drops a cover; neither signature is touched, and the message for a missing wall texture stays as it is.

A test should pin this through `Cover`, not the private pieces. Useful cases are a mesh wall whose UVs advance at a rate clearly different from 0.5 per metre, checking that the cover's UVs follow that rate, and a wall with no mesh collider, checking that they follow the default of 0.5. A rate other than 0.5 matters in the first case, because otherwise a measured scale and the fallback look identical. Whether the current tests already cover either still has to be checked.

@@ -14,6 +14,24 @@
         private const float Depth = 0.12f;
         private const float ProbeOut = 1.5f;
         private const float DefaultTexelsPerMetre = 0.5f;
+
+        /// <summary>
+        /// One wall hit beside the door: where it landed and the texture coordinate found there.
+        /// </summary>
+        private readonly struct TextureSample
+        {
+            /// <summary>The hit position in world space, in metres.</summary>
+            internal readonly Vector3 Point;
+
+            /// <summary>The UV of the wall texture at that position.</summary>
+            internal readonly Vector2 Uv;
+
+            internal TextureSample(RaycastHit hit)
+            {
+                Point = hit.point;
+                Uv = hit.textureCoord;
+            }
+        }
 
         internal static GameObject Cover(EntranceTeleport e, List<Renderer> hiddenNearDoor, out string why)
         {
@@ -82,8 +100,7 @@
 
             Material material = null;
             Collider materialCollider = null;
-            float texels = DefaultTexelsPerMetre;
-            var textureSamples = new List<(Vector3, Vector2)>();
+            var textureSamples = new List<TextureSample>();
             // Six probes, three on each side, land 0.5, 1 and 1.6 m past the panel's edge at 1.5 m
             // above the floor. Each starts as far out from the surface as the door probe did.
             foreach (float side in new[] { 1f, -1f })
@@ -104,20 +121,11 @@
                     // colliders.
                     if (material == null) { material = m; materialCollider = hit.collider; }
                     if (hit.collider == materialCollider && hit.collider is MeshCollider)
-                        textureSamples.Add((hit.point, hit.textureCoord));
+                        textureSamples.Add(new TextureSample(hit));
                 }
             if (material == null) { why = "couldn't find the wall texture next to it"; return null; }
 
-            if (textureSamples.Count >= 2)
-            {
-                // The scale is UV units per metre between the first and last sample. For example,
-                // 2 m apart with a UV difference of 1 gives 0.5. Spans under 0.3 m and ratios of
-                // 10 or more are ignored.
-                float dMetres = Vector3.Distance(textureSamples[0].Item1, textureSamples[textureSamples.Count - 1].Item1);
-                float dUv = (textureSamples[0].Item2 - textureSamples[textureSamples.Count - 1].Item2).magnitude;
-                if (dMetres > 0.3f && dUv > 0.0001f && dUv / dMetres < 10f)
-                    texels = dUv / dMetres;
-            }
+            float texels = MeasureTexelsPerMetre(textureSamples);
 
             var go = new GameObject("DNC_DoorCover")
             {
@@ -179,6 +187,25 @@
             m.tangents = new[] { new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1) };
             m.RecalculateBounds();
             return m;
+        }
+
+        /// <summary>
+        /// The scale is UV units per metre between the first and last sample. For example, 2 m
+        /// apart with a UV difference of 1 gives 0.5. The default is returned for fewer than two
+        /// samples, a span of 0.3 m or less, a UV difference of 0.0001 or less, or a ratio of 10
+        /// or more.
+        /// </summary>
+        private static float MeasureTexelsPerMetre(List<TextureSample> samples)
+        {
+            if (samples.Count < 2) return DefaultTexelsPerMetre;
+
+            var first = samples[0];
+            var last = samples[samples.Count - 1];
+            float metres = Vector3.Distance(first.Point, last.Point);
+            float uvSpan = (first.Uv - last.Uv).magnitude;
+            if (metres > 0.3f && uvSpan > 0.0001f && uvSpan / metres < 10f)
+                return uvSpan / metres;
+            return DefaultTexelsPerMetre;
         }
 
         private static Material MaterialAt(RaycastHit hit)
